In the phone payment dialog, pressing the button that copies the checkout link gives no sign that anything happened, so staff press it again or paste somewhere just to check. The button should briefly say the link was copied and then return to its usual label. If a different checkout link arrives in the meantime, the confirmation should go at once, because the copied link is no longer the one on show.

CopyLink puts displayedLink into a DataPackage and hands it to the clipboard, and that is all it does. Nothing in the dialog changes afterwards. With a customer at the till waiting for the link, the cashier cannot tell a successful copy from a click that missed. The handler also does nothing when displayedLink is null, which from the outside looks exactly like a successful copy.

The most natural place for the confirmation is the button itself, since that is where the cashier is looking. The dialog also has a feedback text, but CheckPayment probably rewrites it on every check, so a message there could vanish almost at once or cover a payment message that matters more. A label that stays changed for good would be simpler, but a second press would then look as dead as the first does today. So I swap the label to "Link copied" for two seconds and then put the old one back. I don't want to repeat the button's normal wording here, so I keep whatever Content holds at that moment and restore that same object.

Pressing twice in quick succession needs care. If the second press saved the current Content again, it would save "Link copied" and the real label would be lost. Saving only when nothing is saved yet avoids that, and starting the timer again extends the confirmation. For example, with presses at 0 and 1.5 seconds, the label never changes under the present code; with the new code it reads "Link copied" from 0 until about 3.5 seconds and then returns to its own text. A null displayedLink still copies nothing and now also confirms nothing, so the label stays honest. The confirmation comes after SetContent, so if that call throws, no success is claimed.

The other case is a replaced link. CheckPayment enters its link branch only when displayedLink differs from the incoming link. Suppose the cashier copies link A and link B arrives half a second later: the clipboard still holds A, while the button would go on saying "Link copied" beside B for another second and a half. Restoring the label as displayedLink takes its new value closes that gap. On the first link of a dialog nothing is saved and no timer exists, so the restore does nothing. If the dialog closes during the two seconds, the timer ticks once, stops itself and resets a button nobody sees, which is harmless.

A test should pin down four things: the label changes after a copy and comes back as the same Content object; two quick presses still restore the original label; a press without a link leaves the label alone; and a new link restores it immediately, with a later copy placing the new link on the clipboard. The two-second delay is a matter of judgement, so I would not assert it tightly.

@@ -423,6 +423,8 @@
                 if (collection.CheckoutUrl is { } link && Uri.TryCreate(link, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps && uri.Host == "checkout.example" && displayedLink != link)
                 {
                     displayedLink = link;
+                    // A copy confirmed a moment ago was of the previous link, so it no longer holds.
+                    RestoreLinkLabel();
                     linkButton.Visibility = Visibility.Visible;
                     // The QR must be a base64 PNG data URI under 600,000 characters; image[22..]
                     // strips the 22-character "data:image/png;base64," prefix before decoding.
@@ -442,6 +444,13 @@
             finally { busy = false; if (alive) dialog.IsPrimaryButtonEnabled = window.SameConnection(owner); }
         }
 
+        /// <summary>
+        /// The link button's own label while the copy confirmation stands in for it; null when the
+        /// button shows its own label.
+        /// </summary>
+        private object? linkLabel;
+        private DispatcherTimer? linkLabelTimer;
+
         internal void CopyLink(object _, RoutedEventArgs __)
         {
             if (displayedLink is not null)
@@ -449,6 +458,31 @@
                 DataPackage data = new();
                 data.SetText(displayedLink);
                 Clipboard.SetContent(data);
+                ConfirmLinkCopied();
+            }
+        }
+
+        private void ConfirmLinkCopied()
+        {
+            // Saved only once, so a second copy during the confirmation keeps the real label.
+            linkLabel ??= linkButton.Content;
+            linkButton.Content = "Link copied";
+            if (linkLabelTimer is null)
+            {
+                linkLabelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                linkLabelTimer.Tick += (_, _) => RestoreLinkLabel();
+            }
+            // Starting a running timer restarts it, so each copy is confirmed for the full time.
+            linkLabelTimer.Start();
+        }
+
+        private void RestoreLinkLabel()
+        {
+            linkLabelTimer?.Stop();
+            if (linkLabel is not null)
+            {
+                linkButton.Content = linkLabel;
+                linkLabel = null;
             }
         }
 
